The tests follow the backpack browser only one way. They check that right clicks show 52 different backpacks and that enough left clicks land back on BlackBackpack. Nothing checks that the way back passes the same backpacks in reverse order. Nothing checks that paging backpacks leaves the picked outfit alone. Nothing checks that a new pick after going back to the intro starts the browser from the first backpack again.

I want tests for these three behaviours so that a browser that skips, reorders or carries over its position gets caught. The outfit and flag checks should be reusable across tests.

The backpack test starts from Pick("Raven") and collects Backpacks() after every right click. It asserts that the list grows by exactly one per click, that the 52 names are distinct, that index 36 is SharkfinBackpack, that one more click shows TruenorthBackpack, and that 52 left clicks end on BlackBackpack. The left clicks are a bare loop, so only the final view is checked. A browser that jumps or shows backpacks out of order on the way back would still pass, as long as it ends on the first backpack.

Two other seams are also unchecked. No test clicks destra or sinistra in SampleScene and then looks at the Chooser flags or the skins. The existing checks on outfits all run right after the pick. And ChangeGoesBackToTheIntroWhichDiscardsThePick picks again after change but only checks the skin. It never checks where the backpack browser starts in the new SampleScene. If the browser keeps its index somewhere that outlives the scene, which is possible in this stand-in since Advertisement already keeps static state between tests, nothing would notice.

The reading of the flags currently sits inline in EachOutfitKeepsItsOwnFlagAndShowsItsOwnSkinAlone. It lists the bool fields of Chooser by reflection into a local outfits array, finds Choice, and filters the names whose value is true. The new tests need the same reading. So I move the field list into a static readonly Outfits array and the filtering into a Flags() helper that finds Choice itself. The existing test then asserts Assert.Equal([outfit], Flags()). It still checks the count of 24 against Outfits.Length, and it still proves that Choice exists in SampleScene, because Flags() calls GameObject.Find("Choice") and would throw if Choice were missing. No check gets weaker. I adjust the comment there so it says the finding now happens through Flags().

For the browser I add a Walk(button, clicks) helper. It clicks the named button the given number of times and, after each click, takes the single name from Backpacks() through Assert.Single. It returns those names in click order. This carries the "exactly one backpack per view" condition into every step, not just the count the existing loop keeps. Assert.Single fails right at the step where zero or two backpacks show. The projection runs inside Enumerable.Range(...).Select(...).ToArray(), so the clicks happen eagerly and in order when ToArray runs. Nothing is left lazy that a later assertion could evaluate twice.

I leave the existing browser test as it is rather than rewriting it around Walk. Its assertions pin specific names and the behaviour past the last backpack, and converting it would only risk changing what it checks. The new tests sit beside it.

The retracing test picks Raven, takes the first backpack with Assert.Single, walks 51 times right and then 51 times left. Starting at index 1, the right walk shows indices 2 through 52. The left walk starts from 52 and shows 51, 50, down to 1. So the left walk should equal the right walk reversed, minus its first element (index 52, which the left walk starts on and never shows after a click), followed by the first backpack. Written out, that is Enumerable.Reverse(forward).Skip(1).Append(first) against back. I use Enumerable.Reverse explicitly rather than calling Reverse on the array, so the call cannot bind to anything but the LINQ sequence version. Using 51 clicks rather than 52 keeps the test inside the range. The existing test already pins the behaviour at the edge with TruenorthBackpack, and I do not want this test to depend on what a click past the end does.

As a worked case, the existing loop with 52 left clicks only shows that view 52 is BlackBackpack. Under the new test, a browser that went from index 52 straight to 50 on the first left click would fail on the first compared element. Today it would pass as long as it ended on BlackBackpack. A browser that is correct shows, on the way back, the second-to-last name seen on the way forward first and BlackBackpack last, which matches first.

The outfit test picks Noir, walks 10 right and 4 left, and then checks three things. It asserts that Application.loadedLevelName is still SampleScene, that Flags() is exactly ["Noir"], and that Skins() is exactly ["NoirSkin"]. The Skins() filter already sets every backpack aside because it keeps only names ending in Skin. So a backpack change cannot leak into that assertion, and a skin shown or hidden by the arrows would. Noir is a known outfit because the existing change test clicks ChoiceNoir, so the Noir flag name is safe to use.

The restart test sets Advertisement.Ready to false first, so change does not depend on ad state left by another test, in the same way the existing change test does. It picks Raven, records the first backpack, walks 5 right so the browser is on the sixth backpack, then clicks change, Begin and ChoiceNoir. It expects Backpacks() to equal [first] and Flags() to equal ["Noir"]. Under correct behaviour the new SampleScene is probably built fresh and shows index 1 again. If the index survived, the view would show the sixth backpack instead, and the first assertion would name it.

The Flags() check in the restart test also sharpens what the existing change test covers. That test shows only the Noir skin after the second pick. Flags() goes further and shows that the Raven flag from the discarded pick is not still set on the new Chooser. That matches the comment there saying the next pick builds a new Chooser.

I extend the header comment so it mentions that the backpack views are now followed step by step in both directions, so a reader knows where the "one backpack per click" rule is enforced.

Every new call is already used in the file or comes from System.Linq and xUnit, which the file imports: Host.Step, GameObject.Find, GetComponent, Application.loadedLevelName, Advertisement.Ready, Assert.Single, Enumerable.Range, Reverse, Skip and Append. No new using is needed. No public name changes, the existing tests keep every assertion they have, and nothing outside the test class is touched.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Host as a player would, by clicking buttons by name, then checks the
  * scene, the outfit flags and which objects are shown. Start clears Engine.Objects, so each test
- * begins on a fresh intro, but Advertisement's static fields carry over between tests.
+ * begins on a fresh intro, but Advertisement's static fields carry over between tests. The backpack
+ * browser is followed one click at a time in both directions, and every click must leave exactly
+ * one backpack in view.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 public class GameTests
 {
     /// <summary>
+    /// The outfits, one for each bool field of Chooser, each with a button named Choice plus the
+    /// outfit.
+    /// </summary>
+    static readonly string[] Outfits = typeof(Chooser).GetFields()
+        .Where(f => f.FieldType == typeof(bool)).Select(f => f.Name).ToArray();
+
+    /// <summary>
     /// Names the active objects that are not buttons and pass the filter, so hidden skins and every
     /// button are left out.
     /// </summary>
@@ -27,6 +36,25 @@
     /// </summary>
     static string[] Backpacks() => Shown(n => n is not ("Choice" or "Sample") && !n.EndsWith("Skin"));
 
+    /// <summary>
+    /// Names the outfits whose flag is true on the Chooser that the Choice object carries.
+    /// </summary>
+    static string[] Flags()
+    {
+        var choice = GameObject.Find("Choice").GetComponent<Chooser>();
+        return Outfits.Where(f => (bool)typeof(Chooser).GetField(f).GetValue(choice)).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the button the given number of times and names the one backpack shown after each
+    /// click, failing as soon as a click leaves anything but one backpack in view.
+    /// </summary>
+    static string[] Walk(string button, int clicks) => Enumerable.Range(0, clicks).Select(_ =>
+    {
+        Host.Step(button);
+        return Assert.Single(Backpacks());
+    }).ToArray();
+
     static float PanelX() => GameObject.Find("Panel").transform.position.x;
 
     /// <summary>
@@ -51,16 +79,14 @@
     {
         // Each outfit goes through Pick, which restarts from the intro, so no flag from an earlier
         // pick can remain.
-        var outfits = typeof(Chooser).GetFields().Where(f => f.FieldType == typeof(bool)).Select(f => f.Name).ToArray();
-        Assert.Equal(24, outfits.Length);
-        foreach (var outfit in outfits)
+        Assert.Equal(24, Outfits.Length);
+        foreach (var outfit in Outfits)
         {
             Pick(outfit);
             Assert.Equal("SampleScene", Application.loadedLevelName);
-            var choice = GameObject.Find("Choice").GetComponent<Chooser>();
-            // Finding Choice in SampleScene shows the Chooser survived the load, and only the
-            // picked flag may be true.
-            Assert.Equal([outfit], outfits.Where(f => (bool)typeof(Chooser).GetField(f).GetValue(choice)));
+            // Flags finds Choice in SampleScene, which shows the Chooser survived the load, and
+            // only the picked flag may be true.
+            Assert.Equal([outfit], Flags());
             Assert.Equal([outfit + "Skin"], Skins());
         }
     }
@@ -105,6 +131,30 @@
     }
 
     [Fact]
+    public void GoingBackThroughTheBackpacksRetracesTheWayForward()
+    {
+        Pick("Raven");
+        string first = Assert.Single(Backpacks());
+        var forward = Walk("destra", 51);
+        var back = Walk("sinistra", 51);
+        // Fifty-one right clicks reach index 52 and fifty-one left clicks return to index 1, so the
+        // way back is the way forward reversed, less the backpack it starts on, then the first.
+        Assert.Equal(Enumerable.Reverse(forward).Skip(1).Append(first), back);
+    }
+
+    [Fact]
+    public void BrowsingTheBackpacksKeepsThePickedOutfit()
+    {
+        Pick("Noir");
+        Walk("destra", 10);
+        Walk("sinistra", 4);
+        // Paging the backpacks stays in SampleScene and leaves the flag and the skin alone.
+        Assert.Equal("SampleScene", Application.loadedLevelName);
+        Assert.Equal(["Noir"], Flags());
+        Assert.Equal(["NoirSkin"], Skins());
+    }
+
+    [Fact]
     public void ChangeGoesBackToTheIntroWhichDiscardsThePick()
     {
         // Ready and Shown are shared by every test, so this test sets Ready and compares against
@@ -119,6 +169,22 @@
         Host.Step("Begin");
         Host.Step("ChoiceNoir");
         Assert.Equal(["NoirSkin"], Skins());
+    }
+
+    [Fact]
+    public void APickAfterChangeStartsTheBackpacksAgain()
+    {
+        Advertisement.Ready = false;
+        Pick("Raven");
+        string first = Assert.Single(Backpacks());
+        Walk("destra", 5);
+        Host.Step("change");
+        Host.Step("Begin");
+        Host.Step("ChoiceNoir");
+        // The new SampleScene starts the browser over rather than at the sixth backpack left
+        // behind, and the Raven flag from the discarded pick is gone.
+        Assert.Equal([first], Backpacks());
+        Assert.Equal(["Noir"], Flags());
     }
 
     [Fact]
